Applying a PatternClosure whose closureid is neither 0 nor 1 returns null, and resuming a deferred step through call with a label outside 0 to 4 does the same. Null is neither a result nor a failed match, so the mistake only shows later, wherever the value is next used, with nothing pointing back to the bad number.

Both cases should fail at once, with an error that states the offending id or label. Building or copying a closure with such an id should still work. Ids 0 and 1 and labels 0 to 4 must keep their present results and failure behaviour.

The class chooses its work by two plain integers. In apply, closureid picks the procedure, with 1 for the segment search and 0 for the single-argument FALSE. In call, label picks which deferred step to resume. Both are switches without a default, and both methods start their result at null, so a number that no case handles leaves the method with that starting null.

In apply the comment on body says as much: for a closureid other than 0 or 1 it stays null, neither the branches nor the fallback run, and null is returned. That describes an accident of the control flow and not a useful contract. The method already has a clear way to say that nothing matched, and null is not part of it.

The cause in apply is that body has three states while the tail recognises only two. A frame or stream means a match, the empty stream means a failed match, and null means no case ran. The fallback tests body against KStream.theEmptyStream, null is not that object, and the method drops through to return _procres, which is also still null.

Take closureid 2, one segment argument, and a symbol as exp. Today the switch does nothing, body and _procres both stay null, the comparison with the empty stream is false, and the caller receives null. With the new lines the default case throws InvalidOperationException with the text "PatternClosure has no procedure for closureid 2." The same happens when exp is CallXOperatorSymbol, where null is probably even worse, because a caller in that mode expects a stream to walk.

For call, take label 5. Today result is set to null, no case runs, and null goes back to whatever is driving the lazy stream. That step can run long after it was built, so the distance between the wrong number and the visible failure is probably greater here than in apply. The new default throws ArgumentOutOfRangeException for the label parameter, with 5 as the actual value.

I considered sending an unknown id through the existing failure handling, since it already ends in a symbol, the empty stream or OutOfTheLanguageException. That would be wrong. It would make a badly built closure look like an argument that merely does not fit, and under CallXOperatorSymbol the error would vanish into an empty stream. OutOfTheLanguageException also carries the expression, while the fault here lies in the closure itself.

The two exception types follow from where the bad number lives. closureid is state of the object, so InvalidOperationException suits apply. label is an argument of the method, so ArgumentOutOfRangeException suits call. Both come from System, so no import is needed.

Rejecting the id in the constructor would be earlier still, but I leave construction alone. closureid is a public field that can change after construction, so apply needs the check in any case. A constructor check would also break code that builds or copies such a closure without ever applying it. The summary on the field now says that other values are accepted there and make apply throw.

Adding only a default to apply would close today's hole but keep the shape that made it: start at null, fall out of the switch, then decide what happened by looking at body. I would rather have every case return or throw. With a default present and no break left, the end of the switch cannot be reached, and body can be declared without a starting value. A later case that forgets to produce a result then does not compile.

That leaves the failure handling shared by both ids. Once the cases return on their own, it no longer belongs after the switch, so it becomes a private method, FailedMatch, which takes exp and is called only when body is the empty stream. Its order of checks is unchanged: CallXOperatorSymbol first, giving the empty stream, then any other symbol returned as it is, then OutOfTheLanguageException. The order matters because CallXOperatorSymbol is probably itself a symbol and would otherwise be handed back as the result.

In call I keep the result variable, because each case only assigns it once and breaks. Declaring it without a value is enough: the compiler then refuses return result unless every path through the switch assigns it or throws. The default supplies the throw, and the existing cases do not have to change.

The known ids behave as before. For id 1, a match outside CallXOperatorSymbol still uses the head frame and returns what ReturnTrue gives, and under CallXOperatorSymbol it still maps the whole stream through label 4. For id 0, a successful body still leads to ReturnFalse. A failed id 1 match with an ordinary symbol as exp still returns that symbol, and with any exp that is not a symbol it still throws OutOfTheLanguageException.

The one difference a caller can notice is an exception where null used to come back. Code that treats null from apply or call as meaningful would be affected; I think that is unlikely, since the failure path has its own values, but it still has to be checked. The comment on body has to change because it promises the null, and the header should mention the new behaviour for ids and labels outside the known sets.

Tests should pin closureid 2 and -1, each with an ordinary symbol and with CallXOperatorSymbol as exp, and expect InvalidOperationException with the id in its message. They should check that constructing and copying such a closure does not throw. For call, labels 5 and -1 should give ArgumentOutOfRangeException with label as the parameter name. A failed match for both ids, under each of the three kinds of exp, guards the handling that moves into FailedMatch.

@@ -5,7 +5,8 @@
  * match. Id 0 takes exactly one argument of any kind and yields FALSE. Matching runs as a chain of
  * methods that each check one level and return the frame or the empty stream. Deferred steps
  * resume through call, keyed by the label numbers given to GenericInternalFunction and
- * GenericPromise.
+ * GenericPromise. An id or label outside these sets has nothing behind it, so apply and call
+ * throw for it instead of returning null.
  */
 using System ;
 using System . Collections ;
@@ -24,7 +25,8 @@
 	{//class
 		/// <summary>
 		/// Chooses the procedure that apply runs: 1 for the segment search, 0 for the
-		/// single-argument FALSE. getcopy carries the value into copies.
+		/// single-argument FALSE. getcopy carries the value into copies. Any other value is
+		/// accepted here, but apply throws InvalidOperationException for it.
 		/// </summary>
 		public int closureid = 0 ;
 		//constructor
@@ -36,11 +38,10 @@
 		//method 'apply'
 		public override Flowable apply ( Kablok.Runtime . parser . sexpressions . compounds . Compound args , Flowable exp , Kablok.Runtime . evaluator . Globals globals )
 		{
-			Flowable _procres = null ;
-			// Holds the match result, which is the empty stream when matching fails. For a
-			// closureid other than 0 or 1 it stays null, so neither the branches below nor the
-			// fallback run and null is returned.
-			Flowable body = null ;
+			// Holds the match result, which is the empty stream when matching fails. It has no
+			// starting value on purpose: every case below returns or throws, so no closureid can
+			// leave this method without a result.
+			Flowable body ;
 			switch ( closureid )
 			{
 				case 1 :
@@ -49,22 +50,22 @@
 					// non-empty stream of frames. Two arguments, or one that is not a segment,
 					// give the empty stream.
 					body = this.EvaluateSingle ( args , env , globals ) ;
-					if ( body != KStream.theEmptyStream )
+					if ( body == KStream.theEmptyStream )
 					{
-						if ( exp != SymbolRegistry.CallXOperatorSymbol)
-						{ 
-							// Outside a CallXOperatorSymbol call only the first solution is used.
-							// ReturnTrue ignores the adjoined environment and returns TRUE.
-							_procres = this.ReturnTrue ( env.adjoin ( ( Kablok . Runtime . evaluator . environments . Frame ) body . getHead ( ) ) , globals ) ;
-						}
-						else
-						{ 
-							// Under CallXOperatorSymbol every match is kept: call label 4 turns
-							// each frame into TRUE lazily, one TRUE per matching position.
-							_procres = body.flatmap( new Kablok.Runtime.utils.GenericInternalFunction(this,4,new object[]{globals}) );
-						}
+						return this.FailedMatch ( exp ) ;
 					}
-					break ;
+					if ( exp != SymbolRegistry.CallXOperatorSymbol)
+					{
+						// Outside a CallXOperatorSymbol call only the first solution is used.
+						// ReturnTrue ignores the adjoined environment and returns TRUE.
+						return this.ReturnTrue ( env.adjoin ( ( Kablok . Runtime . evaluator . environments . Frame ) body . getHead ( ) ) , globals ) ;
+					}
+					else
+					{
+						// Under CallXOperatorSymbol every match is kept: call label 4 turns
+						// each frame into TRUE lazily, one TRUE per matching position.
+						return body.flatmap( new Kablok.Runtime.utils.GenericInternalFunction(this,4,new object[]{globals}) );
+					}
 				}
 				
 				case 0 :
@@ -72,36 +73,39 @@
 					// Id 0 checks only the argument count. A single argument gives an empty frame
 					// and then FALSE; any other count falls to the failure handling below.
 					body = this.ReturnEmptyFrame ( args , env , globals ) ;
-					if ( body != KStream.theEmptyStream )
+					if ( body == KStream.theEmptyStream )
 					{
-						_procres = this.ReturnFalse ( env.adjoin ( ( Kablok . Runtime . evaluator . environments . Frame ) body . getHead ( ) ) , globals ) ;
+						return this.FailedMatch ( exp ) ;
 					}
-					break ;
-				}
-				
-			}
-			// Failure handling shared by both ids. Under CallXOperatorSymbol a failed match is an
-			// empty stream; otherwise a symbol passed as exp is returned as it is, and any other
-			// exp raises OutOfTheLanguageException.
-			if ( body == KStream.theEmptyStream )
-			{
-				if ( exp == SymbolRegistry.CallXOperatorSymbol)
-				{
-					_procres = KStream.theEmptyStream ;
-				}
-				else
-				{
-					if ( exp is SymbolAtom)
-					{
-						_procres = exp ;
-					}
-					else
-					{
-						 throw new Kablok . Runtime . exceptions . OutOfTheLanguageException ( exp ) ;
-					}
-				}
-			}
-			return _procres ;
+					return this.ReturnFalse ( env.adjoin ( ( Kablok . Runtime . evaluator . environments . Frame ) body . getHead ( ) ) , globals ) ;
+				}
+				
+				default :
+				{
+					// No procedure stands behind any other id. That is a wrongly built closure and
+					// not a failed match, so it must not go through FailedMatch, which could hide
+					// it in an empty stream.
+					throw new InvalidOperationException ( "PatternClosure has no procedure for closureid " + closureid + "." ) ;
+				}
+				
+			}
+		}
+		/// <summary>
+		/// Failure handling shared by both ids. Under CallXOperatorSymbol a failed match is an
+		/// empty stream; otherwise a symbol passed as exp is returned as it is, and any other
+		/// exp raises OutOfTheLanguageException.
+		/// </summary>
+		private Flowable FailedMatch ( Flowable exp )
+		{
+			if ( exp == SymbolRegistry.CallXOperatorSymbol)
+			{
+				return KStream.theEmptyStream ;
+			}
+			if ( exp is SymbolAtom)
+			{
+				return exp ;
+			}
+			throw new Kablok . Runtime . exceptions . OutOfTheLanguageException ( exp ) ;
 		}
 		//method 'getcopy'
 		public override ClosureAtom getcopy ( Kablok.Runtime . evaluator . environments . Environment env )
@@ -113,7 +117,8 @@
 		//method 'call'
 		public override Flowable call ( int label , object[] state , Kablok . Runtime . parser . sexpressions . Sexp arg )
 		{//method
-			Flowable result = null ;
+			// No starting value: each case has to assign the result, and an unknown label throws.
+			Flowable result ;
 			// Resumes deferred steps, and each label matches the number used where the step was
 			// built: 4 from apply, 3 from ExpandSegments, 2 from FlatMapRest, 1 from
 			// ExpandSecondArg, 0 from ExpandFirstArg. For labels 0 to 2, arg is the frame from the
@@ -157,6 +162,13 @@
 					break ;
 				}
 				
+				default :
+				{
+					// A step built with a label that has no case here. Failing now keeps the wrong
+					// number in view; a null would only surface later in the stream.
+					throw new ArgumentOutOfRangeException ( "label" , label , "PatternClosure has no deferred step for this label." ) ;
+				}
+				
 			}
 			return result ;
 		}
